A barrier never gets its quad by itself: nothing in BarrierMeshMaker starts the mesh build, and even a built mesh keeps old texture coordinates once the object is stretched or UVScale changes. The promised constant texture density then does not hold. Barriers should have their mesh as soon as they are enabled, in the editor and in play, and should follow later changes to UVScale, local scale and AddCollider without rebuilding the shape for a texture change. Turning AddCollider off should still leave existing colliders alone. Removing the component should dispose of the mesh it made.

All of the work sits in UpdateMesh, which is private, and nothing in the component calls it. There is no Unity message such as OnEnable to start it, even though the class is marked to run in edit mode. Unless something outside reaches it by name, which is unlikely, a freshly added barrier shows nothing. So the first need is simply a trigger.

The second need is about time. UpdateMesh multiplies UVScale by the local scale and bakes the result into the texture coordinates at that moment. Nothing records which values went in, so nothing can tell when they are stale. The header says density stays constant as the object is stretched, and that is only true if the coordinates are written again after each stretch.

Take UVScale (1, 1) and a local scale of (4, 2). A build gives U from -2 to 2 and V from 0 to 2, which is one repeat per unit in each direction. If the object is then stretched to (8, 2), the present code leaves U at -2 to 2, so four repeats cover eight units and the texture looks twice as wide. With the new behaviour the product becomes (8, 2), it differs from the remembered (4, 2), and U is rewritten as -4 to 4 while V stays 0 to 2. The density is back to one repeat per unit.

The cheapest fix to write would be calling UpdateMesh every frame, but I don't want that. It fills several lists, uploads positions, triangles and normals that never change, and with AddCollider set it assigns the mesh to the collider again, which probably makes the physics engine process it again. The quad is always one by one in local space, and the transform does the stretching. Only the two UV sets depend on the scale, so only those should be rewritten when it changes.

That suggests splitting the method along lines it already has. UpdateMesh keeps the mesh ownership check, the positions, the triangles and the normals, then hands over to one method for the UVs and one for the collider. The UV method keeps its local variable named UVScale holding the scaled value, so the long run of coordinate lines stays as it is. The back triangles keep their reversed order, and the index array itself does not change.

For detecting changes I remember the product of UVScale and local scale rather than the two inputs separately. The product is all the coordinates depend on. If UVScale goes from (1, 1) to (0.5, 1) while the local x scale goes from 4 to 8, the product is still (4, 2) and there is nothing to rewrite. If only UVScale changes that way at scale (4, 2), the product becomes (2, 2) and U runs from -1 to 1. Depth scale plays no part, which is right for a flat quad.

Unity's inequality on Vector2 treats nearly equal values as equal, which is welcome here, since tiny float noise should not cause uploads. The comparison is always against the values last written, not against the previous frame, so a slow stretch cannot creep along unnoticed: once the total drift passes the tolerance, the coordinates are refreshed.

I do the check in LateUpdate rather than Update. Other scripts and animation may change the scale during the frame, and checking afterwards means the coordinates match what is about to be drawn instead of trailing by a frame. OnValidate is tempting for UVScale, but it says nothing about transform changes, and adding a component from there is awkward. In the editor these callbacks run when something in the scene changes, which is exactly when a barrier could need attention.

AddCollider gets its own remembered value. Turning it on later runs the collider step once, which reuses a MeshCollider if there is one and otherwise adds one. Turning it off only records the new setting, because the existing rule is that no collider is touched when it is off. I state that on the field, since someone unticking the box might expect the collider to vanish. A UV refresh never reaches the collider, as its shape does not depend on texture coordinates.

Building on enable works well with the ownership check. A copied barrier starts out pointing at the source's mesh, but its own ownedMesh field is private and not carried over, so the check gives it a mesh of its own when it is enabled. The same happens to a barrier loaded with a mesh saved in the scene. I leave that check alone. If another script puts a different mesh in the filter while the barrier is enabled, the per-frame check does not fight it; the next enable puts a barrier mesh back, as the ownership rule already implies. Barriers marked for static batching still have to be checked, because replacing a filter's mesh after batching may not go well.

Now that every enabled barrier makes a mesh, cleaning up matters more. Meshes created from script are not destroyed along with the object that shows them, so spawning and removing many barriers would pile them up. OnDestroy therefore destroys the owned mesh, using DestroyImmediate outside play because Destroy is not meant for edit mode. The visible consequence is that removing only this component leaves the filter without its quad. That fits a mesh the header calls owned by the component, and I spell it out there.

A test should enable a barrier at scale (4, 2) and pin eight vertices and U from -2 to 2, then set the scale to (8, 2), let a frame pass, and expect -4 to 4 on the same mesh instance with the second UV set still running 0 to 1 across. It should also switch AddCollider on and off and find exactly one MeshCollider afterwards, check that a duplicate ends up with a different mesh from its source, and confirm that the mesh is gone once the component is destroyed.

@@ -3,7 +3,9 @@
  * component, and assigns it to the MeshFilter. When AddCollider is set, the mesh also goes to a
  * MeshCollider. The quad stands on its bottom edge and is centred in x. Its texture coordinates
  * are scaled by UVScale times the object's local scale, so texture density stays constant as the
- * object is stretched.
+ * object is stretched. The mesh is built when the component is enabled, in the editor as well as
+ * in play, and follows later changes to UVScale, the local scale and AddCollider. It is destroyed
+ * together with the component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 [ExecuteInEditMode]
 public class BarrierMeshMaker : MonoBehaviour
 {
+    /// <summary>
+    /// Also puts the mesh on a MeshCollider. Turning this off leaves an existing collider alone.
+    /// </summary>
     public bool AddCollider;
     /// <summary>
     /// Texture repeats per local unit. The Vector3.one initializer converts to (1, 1).
@@ -25,6 +30,36 @@
     /// This is the mesh this instance created, checked against the filter's shared mesh.
     /// </summary>
     Mesh ownedMesh;
+
+    /// <summary>
+    /// The texture repeats and the collider setting that were last applied.
+    /// </summary>
+    Vector2 builtRepeats;
+    bool builtCollider;
+
+    /// <summary>
+    /// Texture repeats across the whole quad: UVScale times the local scale in x and y.
+    /// </summary>
+    Vector2 TextureRepeats { get { return Vector2.Scale(UVScale, transform.localScale); } }
+
+    void OnEnable()
+    {
+        UpdateMesh();
+    }
+
+    // Runs late so that scale changes made by other scripts in this frame are picked up.
+    void LateUpdate()
+    {
+        // Stretching only affects the UVs, so the shape and the collider are left alone.
+        if (TextureRepeats != builtRepeats)
+        {
+            UpdateUVs(ownedMesh);
+        }
+        if (AddCollider != builtCollider)
+        {
+            UpdateCollider(ownedMesh);
+        }
+    }
 
     void UpdateMesh()
     {
@@ -39,8 +74,6 @@
         }
 
         List<Vector3> vertices = new List<Vector3>();
-        List<Vector2> uvs = new List<Vector2>();
-        List<Vector2> uv2s = new List<Vector2>();
         List<Vector3> normals = new List<Vector3>();
 
         vertices.Add(new Vector3(-0.5f, 0f, 0f));
@@ -66,11 +99,27 @@
         normals.Add(-Vector3.forward);
         normals.Add(-Vector3.forward);
 
+        mesh.vertices = vertices.ToArray();
+        // The back triangles list indices 4 to 7 in reverse order, flipping winding so that face
+        // renders from the opposite side.
+        mesh.triangles = new int[]{0, 1, 2, 2, 3, 0, 6, 5, 4, 4, 7, 6};
+        mesh.normals = normals.ToArray();
+
+        UpdateUVs(mesh);
+        UpdateCollider(mesh);
+    }
+
+    /// <summary>
+    /// Writes both UV sets for the current scale, in the vertex order used by UpdateMesh.
+    /// </summary>
+    void UpdateUVs(Mesh mesh)
+    {
+        List<Vector2> uvs = new List<Vector2>();
+        List<Vector2> uv2s = new List<Vector2>();
+
         // Example: UVScale (1, 1) with local scale (4, 2) gives U from -2 to 2 and V from 0 to 2
         // across the quad.
-        Vector2 UVScale = this.UVScale;
-        UVScale.x *= transform.localScale.x;
-        UVScale.y *= transform.localScale.y;
+        Vector2 UVScale = TextureRepeats;
 
         uvs.Add(new Vector2(UVScale.x * -0.5f, UVScale.y * 0f));
         uvs.Add(new Vector2(UVScale.x * -0.5f, UVScale.y * 1f));
@@ -95,13 +144,14 @@
         uv2s.Add(new Vector2(1f, UVScale.y * 1f));
         uv2s.Add(new Vector2(1f, UVScale.y * 0f));
 
-        mesh.vertices = vertices.ToArray();
         mesh.uv = uvs.ToArray();
         mesh.uv2 = uv2s.ToArray();
-        // The back triangles list indices 4 to 7 in reverse order, flipping winding so that face
-        // renders from the opposite side.
-        mesh.triangles = new int[]{0, 1, 2, 2, 3, 0, 6, 5, 4, 4, 7, 6};
-        mesh.normals = normals.ToArray();
+        builtRepeats = UVScale;
+    }
+
+    void UpdateCollider(Mesh mesh)
+    {
+        builtCollider = AddCollider;
 
         // With AddCollider off, no collider is touched. With it on, an existing MeshCollider is
         // reused instead of adding another.
@@ -115,4 +165,17 @@
             collider.sharedMesh = mesh;
         }
     }
+
+    void OnDestroy()
+    {
+        // Meshes made from script outlive their object, and Destroy does not work in edit mode.
+        if (Application.isPlaying)
+        {
+            Destroy(ownedMesh);
+        }
+        else
+        {
+            DestroyImmediate(ownedMesh);
+        }
+    }
 }
